When a Modbus row on the settings page is given an address that another row already uses, the warning only says "The selected address is already being used." It does not say which address or which row holds it. With five rows to check, the user has to go through them one by one to find the clash. The warning for the first four rows should name the chosen address and the row that already uses it. Everything else should stay as it is: the reset to "None", the type reset, and how the data map is stored.

Today each of the four row handlers, comboBoxRow0_SelectedIndexChanged through comboBoxRow3_SelectedIndexChanged, does the same three things with different constants. It reads Elements[0].Modbus_DataMap_Grp1 and clears the row's nibble with a 20-bit mask. It ORs in the combo's SelectedIndex, shifted to the row's position, and writes the value back. If the new index is the index of "None", it sets the matching type combo to "None". Otherwise it compares the index with the other four row combos. On any match it shows the fixed message, then resets the row and its type combo to "None".

The comparison is one long boolean chain of four equality tests. The chain only yields true or false, so the code never learns which row matched. The MessageBox text is a literal with no row and no address in it. The user learns only that the address is taken somewhere and has to search the other rows.

To name the row, the code has to find which combo matched, not just whether one did. Doing that inside each of the four handlers means writing the same loop or if-ladder four times, next to four copies of masking code that already differ only in a shift. So I will move the whole per-row routine into one shared method. It takes the row number, the row combo and the type combo. Each handler shrinks to a single call. The conflict search goes into a small helper that walks comboBoxRow0 to comboBoxRow4 in order, skips the combo being changed, and returns the index of the first one with the same SelectedIndex, or -1.

An alternative is to leave the boolean chains alone and, only when the chain is true, run a second search to find the row. That keeps four copies of both the chain and the search, and the two could drift apart. One shared routine makes the detection and the message come from the same loop, so the row named is always the row that caused the reset.

The masking has to stay bit for bit. The old row 0 mask is 0b1111_1111_1111_1111_0000, which keeps bits 4–19 and also clears anything above bit 19. The row 1 mask 0b1111_1111_1111_0000_1111 does the same with a hole at bits 4–7, and rows 2 and 3 follow the pattern. In the shared form the field is 0b1111 shifted left by 4 × row. The keep-mask is 0b1111_1111_1111_1111_1111 ANDed with the complement of the field. For row 0 the complement of 0xF is all ones except the low nibble, and ANDing with the 20-bit mask gives 0xFFFF0, the old constant. For row 1 it gives 0xFFF0F, also the old constant. The OR side is the field ANDed with SelectedIndex shifted left. That matches the old 0xF, 0xF0, 0xF00 and 0xF000 masks, including the case where SelectedIndex is -1: -1 shifted and masked still fills the nibble with 0xF, just as before.

Row 1's handler returns early after the "None" branch, while the others use else-if. Both forms have the same effect. The shared routine uses the early return. The doc comment on row 1 that points out this difference becomes false, so it goes, and the per-row comments keep only what differs: the bit range and a worked example.

The order of side effects stays the same. The nibble is written before any check. The "None" test comes first and skips the duplicate check, so several rows can still be None at once. The message is shown before the reset, and the reset to "None" still raises SelectedIndexChanged again. That second pass goes back through the same shared routine and writes None's index into the nibble, as the old handlers did.

The address text in the message comes from rowCombo.Text, read before the reset. After the reset the combo would show "None", and the message would name the wrong thing. I read it into a local first so the order is obvious.

I count the row in the message from 1 (usedByRow + 1), because the user reads "row 1" more naturally than "row 0". The combos are named from 0 in code. This probably matches how rows are labelled on the page, but that still has to be checked against the designer labels. If the page labels rows from 0, the offset is the one thing to change.

The conflict search includes comboBoxRow4 as a possible owner, as the old chains did, so a clash with row 4 is reported as row 5. The handler for row 4 is not in this section. It is probably a near copy of the others and could call the same routine with row 4, shift 16 and comboBoxRow4Type. That is why the shared method takes the row number and both combos as parameters instead of assuming rows 0 to 3. I leave it alone here, so its message stays the old one until it is switched over.

Some edge cases behave as before. If "None" is missing from the items, IndexOf returns -1. Any row with SelectedIndex -1 then takes the "None" branch, which sets the type combo to -1, and no duplicate check runs. If "None" exists and two rows both have SelectedIndex -1, the old chain reported a duplicate because -1 equalled -1. The new loop compares the same way, so it also reports one and names the first such row. I keep that rather than quietly changing what counts as a clash.

First example: the map is 0x321 and the user picks index 7 in row 0. Under the old lines the map becomes 0x327. With the new routine the keep-mask is 0xFFFF0, so 0x321 becomes 0x320, ORing 7 gives 0x327, and nothing else changes. Second example: row 0 is at index 2, row 1 at index 3, and the user sets row 2 to index 3. The old handler writes 0x3 into bits 8–11, shows "The selected address is already being used.", then resets row 2 to None. The new routine writes the same nibble, finds comboBoxRow1 first, and shows the address text of item 3 followed by "is already being used by row 2." Then it does the same reset. The caption and icon stay as they are.

A test should cover both examples: the map value after a non-conflicting pick for each of rows 0 to 3, and the row number and address text in the message for a clash. It should also check that choosing "None" in two rows raises no message, and that a pick in row 1 leaves bits above 19 cleared, as the old mask did. The message box makes a UI test awkward. Splitting the conflict search into its own method means the test can at least check the returned row index directly from the existing test harness that builds the form.

@@ -782,60 +782,19 @@
         }
 
         /// <summary>
-        /// Stores row 0's index in bits 0–3 of the data map before the duplicate check. The mask
-        /// keeps only bits 4–19 of the old value. Example: map 0x321 with index 7 becomes 0x327.
+        /// Row 0 uses bits 0–3 of the data map. Example: map 0x321 with index 7 becomes 0x327.
         /// </summary>
         private void comboBoxRow0_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int value = Elements[0].Modbus_DataMap_Grp1;
-            value &= 0b1111_1111_1111_1111_0000;
-            value |= 0b0000_00000_1111 & comboBoxRow0.SelectedIndex;
-            Elements[0].Modbus_DataMap_Grp1 = value;
-
-            // Choosing "None" sets the type to None and skips the duplicate check, so several rows
-            // can be None at once.
-            if (comboBoxRow0.SelectedIndex == comboBoxRow0.Items.IndexOf("None"))
-            {
-                comboBoxRow0Type.SelectedIndex = comboBoxRow0Type.Items.IndexOf("None");
-            }
-            else if (comboBoxRow0.SelectedIndex == comboBoxRow1.SelectedIndex ||
-                comboBoxRow0.SelectedIndex == comboBoxRow2.SelectedIndex ||
-                comboBoxRow0.SelectedIndex == comboBoxRow3.SelectedIndex ||
-                comboBoxRow0.SelectedIndex == comboBoxRow4.SelectedIndex)
-            {
-                // On a duplicate, resetting the row to "None" runs this handler again, which
-                // writes None's index into the nibble.
-                MessageBox.Show(this, "The selected address is already being used.", "Attention: wrong address", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                comboBoxRow0.SelectedIndex = comboBoxRow0.Items.IndexOf("None");
-                comboBoxRow0Type.SelectedIndex = comboBoxRow0Type.Items.IndexOf("None");
-            }
-        }
-
-        /// <summary>
-        /// Row 1 uses bits 4–7. Example: map 0x321 with index 5 becomes 0x351. It returns early on
-        /// "None" where the other rows use else-if, with the same effect.
+            ApplyModbusRowSelection(0, comboBoxRow0, comboBoxRow0Type);
+        }
+
+        /// <summary>
+        /// Row 1 uses bits 4–7. Example: map 0x321 with index 5 becomes 0x351.
         /// </summary>
         private void comboBoxRow1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int value = Elements[0].Modbus_DataMap_Grp1;
-            value &= 0b1111_1111_1111_0000_1111;
-            value |= 0b0000_1111_0000 & (comboBoxRow1.SelectedIndex << 4);
-            Elements[0].Modbus_DataMap_Grp1 = value;
-
-            if (comboBoxRow1.SelectedIndex == comboBoxRow1.Items.IndexOf("None"))
-            {
-                comboBoxRow1Type.SelectedIndex = comboBoxRow1Type.Items.IndexOf("None");
-                return;
-            }
-            if (comboBoxRow1.SelectedIndex == comboBoxRow0.SelectedIndex ||
-                comboBoxRow1.SelectedIndex == comboBoxRow2.SelectedIndex ||
-                comboBoxRow1.SelectedIndex == comboBoxRow3.SelectedIndex ||
-                comboBoxRow1.SelectedIndex == comboBoxRow4.SelectedIndex)
-            {
-                MessageBox.Show(this, "The selected address is already being used.", "Attention: wrong address", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                comboBoxRow1.SelectedIndex = comboBoxRow1.Items.IndexOf("None");
-                comboBoxRow1Type.SelectedIndex = comboBoxRow1Type.Items.IndexOf("None");
-            }
+            ApplyModbusRowSelection(1, comboBoxRow1, comboBoxRow1Type);
         }
 
         /// <summary>
@@ -844,49 +803,65 @@
         /// </summary>
         private void comboBoxRow2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyModbusRowSelection(2, comboBoxRow2, comboBoxRow2Type);
+        }
+
+        /// <summary>
+        /// Row 3 uses bits 12–15. Example: map 0x00321 with index 4 becomes 0x04321.
+        /// </summary>
+        private void comboBoxRow3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyModbusRowSelection(3, comboBoxRow3, comboBoxRow3Type);
+        }
+
+        /// <summary>
+        /// Stores the row's combo index in bits 4N to 4N+3 of Elements[0].Modbus_DataMap_Grp1
+        /// before the duplicate check. Only bits 0–19 of the old value are kept. Choosing "None"
+        /// sets the row type to None and skips the duplicate check, so several rows can be None at
+        /// once. On a duplicate, the message names the chosen address and the row that already
+        /// uses it (counted from 1). The row and its type are then reset to "None", and that reset
+        /// runs the row's handler again, which writes None's index into the nibble.
+        /// </summary>
+        private void ApplyModbusRowSelection(int row, ComboBox rowCombo, ComboBox typeCombo)
+        {
+            int shift = row * 4;
+            int field = 0b1111 << shift;
+
             int value = Elements[0].Modbus_DataMap_Grp1;
-            value &= 0b1111_1111_0000_1111_1111;
-            value |= 0b0000_1111_0000_0000 & (comboBoxRow2.SelectedIndex << 8);
+            value &= 0b1111_1111_1111_1111_1111 & ~field;
+            value |= field & (rowCombo.SelectedIndex << shift);
             Elements[0].Modbus_DataMap_Grp1 = value;
 
-            if (comboBoxRow2.SelectedIndex == comboBoxRow2.Items.IndexOf("None"))
-            {
-                comboBoxRow2Type.SelectedIndex = comboBoxRow2Type.Items.IndexOf("None");
-            }
-            else if (comboBoxRow2.SelectedIndex == comboBoxRow0.SelectedIndex ||
-                comboBoxRow2.SelectedIndex == comboBoxRow1.SelectedIndex ||
-                comboBoxRow2.SelectedIndex == comboBoxRow3.SelectedIndex ||
-                comboBoxRow2.SelectedIndex == comboBoxRow4.SelectedIndex)
-            {
-                MessageBox.Show(this, "The selected address is already being used.", "Attention: wrong address", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                comboBoxRow2.SelectedIndex = comboBoxRow2.Items.IndexOf("None");
-                comboBoxRow2Type.SelectedIndex = comboBoxRow2Type.Items.IndexOf("None");
-            }
-        }
-
-        /// <summary>
-        /// Row 3 uses bits 12–15. Example: map 0x00321 with index 4 becomes 0x04321.
-        /// </summary>
-        private void comboBoxRow3_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            int value = Elements[0].Modbus_DataMap_Grp1;
-            value &= 0b1111_0000_1111_1111_1111;
-            value |= 0b0000_1111_0000_0000_0000 & (comboBoxRow3.SelectedIndex << 12);
-            Elements[0].Modbus_DataMap_Grp1 = value;
-
-            if (comboBoxRow3.SelectedIndex == comboBoxRow3.Items.IndexOf("None"))
-            {
-                comboBoxRow3Type.SelectedIndex = comboBoxRow3Type.Items.IndexOf("None");
-            }
-            else if (comboBoxRow3.SelectedIndex == comboBoxRow0.SelectedIndex ||
-                comboBoxRow3.SelectedIndex == comboBoxRow1.SelectedIndex ||
-                comboBoxRow3.SelectedIndex == comboBoxRow2.SelectedIndex ||
-                comboBoxRow3.SelectedIndex == comboBoxRow4.SelectedIndex)
-            {
-                MessageBox.Show(this, "The selected address is already being used.", "Attention: wrong address", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                comboBoxRow3.SelectedIndex = comboBoxRow3.Items.IndexOf("None");
-                comboBoxRow3Type.SelectedIndex = comboBoxRow3Type.Items.IndexOf("None");
-            }
+            if (rowCombo.SelectedIndex == rowCombo.Items.IndexOf("None"))
+            {
+                typeCombo.SelectedIndex = typeCombo.Items.IndexOf("None");
+                return;
+            }
+
+            int usedByRow = FindModbusRowUsingAddress(rowCombo);
+            if (usedByRow >= 0)
+            {
+                // The text is read before the reset, which would turn it into "None".
+                string address = rowCombo.Text;
+                MessageBox.Show(this, "The selected address \"" + address + "\" is already being used by row " + (usedByRow + 1) + ".", "Attention: wrong address", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                rowCombo.SelectedIndex = rowCombo.Items.IndexOf("None");
+                typeCombo.SelectedIndex = typeCombo.Items.IndexOf("None");
+            }
+        }
+
+        /// <summary>
+        /// Returns the 0-based row of the first other Modbus row combo with the same SelectedIndex
+        /// as rowCombo, or -1 when no other row uses it.
+        /// </summary>
+        private int FindModbusRowUsingAddress(ComboBox rowCombo)
+        {
+            ComboBox[] rows = { comboBoxRow0, comboBoxRow1, comboBoxRow2, comboBoxRow3, comboBoxRow4 };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] != rowCombo && rows[i].SelectedIndex == rowCombo.SelectedIndex)
+                    return i;
+            }
+            return -1;
         }
     }
 }
